The lobby list is meant to refresh itself every 20 seconds, but it actually refreshes only about every 40. The first automatic refresh happens, and then the next scheduled one is skipped. Pressing Update also misbehaves. It sends a second request almost at once and then waits five seconds, not the usual three. Players therefore see stale player counts and lobbies that have already closed. The list should refresh itself about every 20 seconds. A manual Update should make one request and wait the same short time as an automatic refresh.

While a processed list is on hand, the periodic refetch in RealUpdate runs off the game clock. In a second where (int)Time.time % 20 is 19, it sets sended, nulls servers, sets timeOut to 3 and requests the host list again. sended is cleared only in the else branch, in a second where the same expression is 0. That else branch runs only while servers is not null.

That is the cause. Once the refetch fires, servers is null for at least the 3 s of timeOut, and longer if the first poll comes back empty and another 5 s wait starts. The second whose whole part is 0 modulo 20 falls inside that wait, so the polling branch is running and the line that clears sended never executes. Take a refetch at 19.4. The reply is processed around 22.4, so at 39.x sended is still set and the refetch is skipped. It is cleared at 40.x, and the next refetch comes at 59.x. The intended 20 s period becomes 40 s. An empty first reply only pushes the gap further.

The Update button has a related timing fault. It nulls servers and requests the list, but it leaves timeOut alone. By then timeOut has already been counted down to zero or below, because that is what triggered the last processed poll. So the very next RealUpdate polls at once. It finds the list it just cleared still empty, clears and requests again, and sets timeOut to 5. One click costs two requests and a 5 s wait. A periodic refetch gets one request and a 3 s wait.

One patch would clear sended in any second that is not 19 modulo 20, whichever branch is running. That keeps the clock alignment, but it stays fragile. Whether a refetch fires still depends on RealUpdate happening to be called during a particular one-second window. The clock-slot idea is also out of step with the rest of the method, which already times its polling with a countdown driven by p_deltaTime. I prefer to drop sended and the modulo arithmetic for a second countdown, refreshTimeOut. It is set to 20 f every time a non-empty reply is processed. It is decremented by p_deltaTime only in the branch that runs while servers is not null. When it reaches zero, the refetch does exactly what it does today: null servers, set timeOut to 3, clear and request.

Tying the countdown to the processed reply means a refetch can never stack on a pending one. While servers is null the countdown does not move, and it is reset only when fresh data arrives. Under the new lines, a reply processed at 22.4 gives the next request at about 42.4, and the one after that about 23 s later: 20 s of display plus the 3 s poll wait. The old schedule aimed for requests exactly 20 s apart. The new one measures 20 s from the moment the list is refreshed, which is what a player actually experiences as the list's age. There is also no one-second window to miss when a frame is slow.

refreshTimeOut needs no value in the constructor. The else branch can only run after the reply branch has made servers non-null, and that same block sets refreshTimeOut to 20 f first. I put the assignment right next to the copy into servers, so the two are clearly one step.

The Update button fix is to set timeOut to 3 f next to servers = null, mirroring the periodic refetch. The polling branch then waits 3 s before its first poll after a manual refresh, just as it does after construction. I also update the comment there, which currently says timeOut is not reset. I widen the comment at the top of the polling branch to list the Update button among the 3 s cases. The 5 s retry after an empty reply stays as it is. Pressing Update while a poll is already pending also resets timeOut to 3, which is harmless. The auxServers snapshot still stays visible in every case, because none of these paths touch it.

A few edge cases need checking. A single huge delta, such as a hitch of several seconds, can push refreshTimeOut well below zero. That only triggers one refetch, because servers becomes null at once and the countdown is reset only by the next processed reply. If the master server keeps returning empty replies, the old behaviour is kept: a request every 5 s while servers stays null, and no periodic branch at all. If p_deltaTime is probably scaled game time, a paused game pauses refreshing. The old code behaved the same, since Time.time is scaled too.

A test should drive RealUpdate with a fixed delta, for example 0.1, over 60 simulated seconds, against a host list that answers on the second poll. Under the old lines it would count requests at construction, around 3, around 19 and around 59. Under the new lines it would see one roughly every 23 s after the first reply. A second test should press Update right after a processed reply. It should check that exactly one request goes out and that the next poll happens only once 3 s of delta have passed.

No caller sees anything new. The constructor signature used by the menu manager is unchanged, sended was private, and the request string and the handling of replies stay exactly as they are.

@@ -76,10 +76,11 @@
     private object[] auxServers;
 
     /// <summary>
-    /// Set when the periodic refetch fires, so it fires only once in a second whose whole part is
-    /// 19 modulo 20. It is cleared in a second whose whole part is 0 modulo 20.
+    /// Seconds of delta time left before the list is requested again. It is set to 20 s each time
+    /// a non-empty reply is processed and counts down only while that list is on hand (servers is
+    /// not null), so a pending request never triggers another periodic refetch.
     /// </summary>
-    private bool sended;
+    private float refreshTimeOut;
 
     // Conectando: o lobby aparece quando ele aceitar a conexao (a senha eh conferida por ele)
     private bool waitingLobby;
@@ -233,17 +234,18 @@
 
         // Nao atualizar se estiver na tela de espera
         if (servers == null) {
-            // Polling waits for timeOut to run out: 3 s after construction or a periodic refetch,
-            // and 5 s after an empty reply.
+            // Polling waits for timeOut to run out: 3 s after construction, a periodic refetch or
+            // the Update button, and 5 s after an empty reply.
             timeOut -= p_deltaTime;
             if (timeOut <= 0) {
                 // Trocando para poder dar update nos hosts updates
                 if (MasterServer.PollHostList().Length > 0) {
                     // Copying the list into servers makes it non-null, which moves later calls to
-                    // the periodic-refresh branch. The master server's list is then cleared so the
-                    // next poll sees only a fresh reply.
+                    // the periodic-refresh branch, and the refresh countdown restarts at 20 s. The
+                    // master server's list is then cleared so the next poll sees only a fresh reply.
                     servers = new HostData[MasterServer.PollHostList().Length];
                     MasterServer.PollHostList().CopyTo(servers, 0);
+                    refreshTimeOut = 20f;
                     MasterServer.ClearHostList();
                     // The table is rebuilt from scratch on each reply, so lobbies that are no
                     // longer advertised drop out.
@@ -326,17 +328,15 @@
                 }
             }
         } else {
-            // Periodic refetch on the game clock: in any second where (int)Time.time % 20 is 19,
-            // such as 19.x or 39.x, the list is requested again unless sended is still set. sended
-            // is cleared only in a second where that value is 0 and this branch is running.
-            if ((int)Time.time % 20 == 19 && !sended) {
-                sended = true;
+            // Periodic refetch: refreshTimeOut counts delta time down while the processed list is
+            // on screen, so the list is requested again 20 s after each reply was processed. A
+            // reply processed at 22.4 gives the next request at about 42.4.
+            refreshTimeOut -= p_deltaTime;
+            if (refreshTimeOut <= 0) {
                 servers = null;
                 timeOut = 3f;
                 MasterServer.ClearHostList();
                 MasterServer.RequestHostList("SOLVAZA2");
-            } else if ((int)Time.time % 20 == 0 && sended) {
-                sended = false;
             }
         }
     }
@@ -614,10 +614,12 @@
                     // Update dos servidores
                     Rect updateButton = new Rect(mainWindow.x + mainWindow.width - 90, mainWindow.y + mainWindow.height - 25, 85, 20);
                     if (GUI.Button(updateButton, AllTexts.GetText("update"))) {
-                        // Clearing servers sends RealUpdate back to polling without resetting
-                        // timeOut. The current auxServers snapshot stays visible until the new
-                        // reply is processed.
+                        // Clearing servers sends RealUpdate back to polling with the same 3 s wait
+                        // as a periodic refetch, so the fresh request has time to be answered. The
+                        // current auxServers snapshot stays visible until the new reply is
+                        // processed.
                         servers = null;
+                        timeOut = 3f;
                         MasterServer.ClearHostList();
                         MasterServer.RequestHostList("SOLVAZA2");
                     } else {
